The spell button only works at three charges, and casting always wipes the whole charge count. A designer cannot make a cheaper or dearer spell, and a player who has saved five charges loses the two extra ones. Let each button have its own charge cost, set in the inspector, with anything below one counting as one. Also let a button optionally take only its cost and leave the rest. Leftover charges must not allow a second cast once the turn has been handed over. Buttons that set neither option must behave exactly as now.

The price of a spell is fixed in two separate ways. The tap handler compares the saved "Cargas" count with a literal 3, and each of the two branches then writes a literal 0 back to the same key. The first number is the requirement and the second is the payment, but nothing ties them together. The comparison is "at least 3", so the code accepts a higher count, and whatever lies above three is thrown away with the rest.

Five saved charges show this well. Under the present lines the test 5 >= 3 passes, the cast happens and "Cargas" becomes 0, so two charges vanish for nothing. With two saved charges the test fails and the tap only plays the button sound, and no button can be set up to accept two. The component already has a per-button setting in Pref, so a per-button cost belongs beside it as another public field.

I want two settings: an integer cost that defaults to 3, and a switch for keeping the surplus that defaults to off. The cost alone would not be enough, because a cheap spell that still empties the count is hardly cheap. Making the surplus survive everywhere would be simpler, but it would change the balance of every existing battle, so it has to be opt-in. With the switch on and the default cost, five charges become 2 after a cast. With the cost set to 2 and the switch off, two charges are enough and the count goes to 0.

The catch is that the reset to 0 does a second job. Once it has run, the count is below three, so another tap fails the comparison. That matters inside a single frame too, since the handler loops over every touch and two fingers can begin on the button together. Today the second touch finds 0 and stops. If six charges drop to 3 instead, the second touch would pass and cast again, and so would a quick tap in a later frame if the button can still be touched.

The header comment says that a cast hands the turn over by setting "Turno" to 1, and that is the natural thing to check. When the surplus is kept, a tap that finds "Turno" already at 1 should not cast. Both branches write that value before the loop reaches the next touch, so the same check covers two fingers in one frame and a late tap. Breaking out of the loop after a cast would only cover the first case, and it would also drop the button sound that the second touch gets today.

I apply that check only when the surplus is kept. In the default mode the reset already blocks a repeat, and the present handler never consults "Turno" when deciding on a cast, so adding a condition there could refuse a tap that works now. For the new mode I am assuming that whatever runs the enemy's side moves "Turno" off 1 when the player is up again. That is probably so, given what the header says, but it has to be checked before a scene switches the option on.

A cost of zero or less needs an answer as well. Zero would defeat the reset in the default mode, because 0 >= 0 lets a second touch through, and a negative cost with the surplus kept would hand out charges. I treat anything below one as one, and I do it where the cost is read instead of through an inspector attribute, so a value assigned from a script is covered too. Both the comparison and the payment go through that one reading and cannot disagree.

The payment becomes one small method that both branches call at the point where each now writes 0. Subtracting cannot go below zero there, since the handler has just confirmed that the count covers the cost. The key stays "Cargas" and stays an integer, so saved data needs no conversion. The test of what may be cast gets its own method, which leaves the tap handler with a single readable condition.

Existing users should notice nothing. The battle tests add the component from code and assign only Pref, so they get the field initialisers: a cost of 3 and no surplus kept. Buttons already placed in scenes have no stored value for the new fields, and Unity leaves the initialiser in place in that case. The header comment and the remark about fewer than three charges both state the fixed number, so they have to be reworded to stay true.

Tests should first pin the defaults: two charges do not cast, three do, and five end at 0. With the surplus kept, five should end at 2, and six with two touches beginning in the same frame should end at 3 with a single cast. A tap with "Turno" at 1 should leave the count alone in that mode. A cost of 0 should need one charge. The payment cases are worth running with and without the "Guerrero" key, because each branch pays on its own line.

@@ -1,7 +1,9 @@
 /*
- * Spell button for battle. A tap does something only when the saved "Cargas" count is at least 3.
- * It then hands the turn over by setting "Turno" to 1, clears the battle-menu keys and resets
- * Cargas to 0. If the "Guerrero" key exists, the player plays "Curacion", Ojos gets "Contento" and
+ * Spell button for battle. A tap does something only when the saved "Cargas" count covers
+ * CargasNecesarias (3 unless set otherwise). It then hands the turn over by setting "Turno" to 1,
+ * clears the battle-menu keys and takes the payment: Cargas goes to 0, or drops by the cost alone
+ * when GuardarSobrantes is on. In that mode a tap while Turno is already 1 casts nothing.
+ * If the "Guerrero" key exists, the player plays "Curacion", Ojos gets "Contento" and
  * Magia2 sends "Golpe2" to the enemy. Otherwise the player plays "PlayerAtaque", Ojos gets
  * "Ataque" and Magia plays Magic's animation and sends "Magia".
  */
@@ -23,6 +25,17 @@
 	/// Suffix of the "Magia" key that both branches set to 0.
 	/// </summary>
 	public string Pref = "";
+	
+	/// <summary>
+	/// Charges that this button needs for a cast. Values below 1 count as 1.
+	/// </summary>
+	public int CargasNecesarias = 3;
+	
+	/// <summary>
+	/// When on, a cast takes only its cost and the charges above it stay saved.
+	/// When off, a cast empties the whole count.
+	/// </summary>
+	public bool GuardarSobrantes = false;
 	
 	public void  Magia2 (){
 		
@@ -54,6 +67,36 @@
 		
 	}
 	
+	// Never under 1, so that a count reset to 0 cannot pay for another cast.
+	int Costo (){
+		return Mathf.Max(1, CargasNecesarias);
+	}
+	
+	/// <summary>
+	/// Tells whether a tap may cast the spell now.
+	/// </summary>
+	bool PuedeLanzar (){
+		// Leftover charges could pay for a second cast after the turn was handed over.
+		if(GuardarSobrantes && PlayerPrefs.GetInt("Turno") == 1){
+			return false;
+		}
+		
+		return PlayerPrefs.GetInt("Cargas") >= Costo();
+	}
+	
+	/// <summary>
+	/// Takes the payment for one cast out of "Cargas". Call it only after PuedeLanzar.
+	/// </summary>
+	void GastarCargas (){
+		int quedan = 0;
+		
+		if(GuardarSobrantes){
+			quedan = PlayerPrefs.GetInt("Cargas") - Costo();
+		}
+		
+		PlayerPrefs.SetInt("Cargas",quedan);
+	}
+	
 	// Update is called once per frame
 	public void  Update (){
 		
@@ -74,8 +117,8 @@
                 if(touch1.phase == TouchPhase.Began && GetComponent<GUITexture>().HitTest(touch1.position)){
                     GameObject.Find ("SONIDOS").GetComponent<Sonidos>().boton();
                     
-                    // With fewer than 3 charges, a tap only plays the button sound.
-                    if(PlayerPrefs.GetInt("Cargas") >= 3){
+                    // When the spell cannot be cast, a tap only plays the button sound.
+                    if(PuedeLanzar()){
                     if (PlayerPrefs.HasKey("Guerrero")) {
                      
                     
@@ -102,7 +145,7 @@
 					  
 					   PlayerPrefs.SetInt("Magia" + Pref,0);
 					     
-                   PlayerPrefs.SetInt("Cargas",0);
+                   GastarCargas();
                       Magia2();
                       
                } else{
@@ -112,7 +155,7 @@
 			  
 			  P.GetComponent<Animation>().Play("PlayerAtaque");
 			
-			    PlayerPrefs.SetInt("Cargas",0);
+			    GastarCargas();
              PlayerPrefs.DeleteKey("MenuBatalla");
 			 
               PlayerPrefs.DeleteKey("Magias");
